The tests for Common's form and text helpers each check a single case, so several behaviours the helpers are relied on for go unchecked. Nothing shows that binding a combo box a second time replaces the first list and autocomplete source. The digit check never looks at the characters just outside '0'–'9'. The missing-member failure is only pinned for one of the two enums. The email body is checked for one customer only, and the client IP is never checked for giving the same answer twice. The suite should cover these cases so that a regression in any of them is caught.

The present tests each exercise one path through Common. The combo box test binds a two-pair list once, picks index 1 and checks the value member, the displayed text and the autocomplete source. It then rebinds with a string in place of a collection to show that the custom source is cleared. What it never does is rebind with a different list. That is the common case in a form, where a combo box is refilled when some other choice changes. I want a test that binds one list with one source and then a second list with another source. It should then find only the second list's items, its key as SelectedValue, its text shown, and the second source object in AutoCompleteCustomSource. Binding an empty list afterwards should leave zero items. That pins down the refill path without resting on anything but what SetDataSource already shows it does.

For a concrete case, I bind (1,"רגילה"),(2,"דחופה") and then (7,"נמוכה"). Then I select index 0. The new lines expect Items.Count 1, SelectedValue 7 and Text "נמוכה". If SetDataSource ever appended to the old items, or kept the first source, those checks would fail. I use a fresh ComboBox inside a Form exactly as the first test does, because the binding context comes from the form and the first test already relies on that arrangement.

CheckStringToInt answers true for a character that is not a digit, which the existing comment explains. The test sweeps all ten digits and then tries 'a' and '-'. The weak spot of any digit check is the range boundary. '/' sits just below '0' and ':' just above '9', so an off-by-one comparison would let one of them through and the current cases would not notice. I add a theory with '/', ':', a space, '.' and the Hebrew letter 'א', each expected to give true. I keep the existing fact as it is and add the theory beside it, so no current check is loosened. Unicode digits from other scripts I leave out. The helper's name says "to int", but whether it means ASCII only or char.IsDigit is not something these tests should decide.

GetStringValue is tested on one member of each enum. The failure case, a value such as 99 that names no member, is only checked through NameTablesCRM. The test is named for reading either enum, and the comment speaks of "a value with no member" in general. So the same NullReferenceException should be pinned for AliasTablesCRM as well. The helper probably takes the enum value, looks up its field and reads the attribute from it, and the lookup for a missing member is what yields null. That path should not depend on which enum comes in, and the new assertion makes sure it does not. I reword the comment so it says the rule holds for either enum. That way the comment still matches what is asserted.

The email test calls GetCrmEmailMessage once with a Hebrew customer and company. It checks the rtl wrapper at the start, the customer line with its two spaces, and the company followed by the closing div at the end. A body that always came out with that one name built in would pass. I turn the fact into a theory whose first row is the current pair, so the original case is still checked word for word. Two more rows add a Latin customer and company, and a Hebrew customer with a company that mixes Latin letters and digits. The last two assertions build their expected text from the parameters. With "Test User" and "Test Company", the new lines expect the body to contain "בפרטי המנוי  Test User<br/>" and to end with "Test Company</div>". Under the present fact, such an input is never tried at all.

I deliberately stay away from names carrying markup or quotes. How the helper should treat such input is a separate question from this coverage work, and a test here would be making a decision rather than recording behaviour.

The client IP test accepts either a blank or an IPv4 address and uses the value as the failure message. It calls GetClientIP only once. The helper probably reads the local host's addresses and picks the first IPv4 one. Callers that record it alongside a CRM entry expect the same machine to report the same address each time. A second call in the same test should therefore return an equal string. This also catches an implementation that picks an address in an unstable order. I keep the first assertion unchanged and add the equality check after it, also with ip as the message context, so a failure shows both values.

Nothing in Common itself changes, and no signature is touched. Every call in the new lines uses a helper the file already calls, with the same argument shapes: the list, "Key", "Value" and a source for SetDataSource, a char for CheckStringToInt, a cast enum value for GetStringValue and two strings for the email body. The only new xUnit features are Theory and InlineData, which come from the Xunit namespace already imported. InlineData accepts char and string constants, so both theories compile as attributes.

The sharpened suite then pins down four things. Rebinding replaces the items and the source rather than adding to them. The characters on either side of the digit range are flagged. A missing member fails the same way in both enums. The email body carries whatever customer and company it is given. It also checks that the client IP is stable across calls. Every existing assertion remains in force, either directly or as the first row of the email theory.

@@ -43,6 +43,38 @@
         }
 
         [Fact]
+        public void SetDataSourceReplacesAnEarlierBinding()
+        {
+            List<KeyValuePair<int, string>> first = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(1, "רגילה"), new KeyValuePair<int, string>(2, "דחופה")
+            };
+            List<KeyValuePair<int, string>> second = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(7, "נמוכה")
+            };
+            using (Form form = new Form())
+            {
+                ComboBox cmb = new ComboBox();
+                form.Controls.Add(cmb);
+                Common.SetDataSource(cmb, first, "Key", "Value", new AutoCompleteStringCollection { "רגילה" });
+                AutoCompleteStringCollection source = new AutoCompleteStringCollection { "נמוכה" };
+                // Binding again must drop the first list and source, not add to them.
+                Common.SetDataSource(cmb, second, "Key", "Value", source);
+                cmb.SelectedIndex = 0;
+
+                Assert.Equal(1, cmb.Items.Count);
+                Assert.Equal(7, cmb.SelectedValue);
+                Assert.Equal("נמוכה", cmb.Text);
+                Assert.Same(source, cmb.AutoCompleteCustomSource);
+
+                // An empty list leaves the combo with no items.
+                Common.SetDataSource(cmb, new List<KeyValuePair<int, string>>(), "Key", "Value", source);
+                Assert.Equal(0, cmb.Items.Count);
+            }
+        }
+
+        [Fact]
         public void CheckStringToIntRejectsAllButDigits()
         {
             // CheckStringToInt answers true for a character that is not a digit, so false here
@@ -52,25 +84,41 @@
             Assert.True(Common.CheckStringToInt('-'));
         }
 
+        [Theory]
+        [InlineData('/')]
+        [InlineData(':')]
+        [InlineData(' ')]
+        [InlineData('.')]
+        [InlineData('א')]
+        public void CheckStringToIntFlagsCharactersBesideTheDigits(char c)
+        {
+            // '/' lies just below '0' and ':' just above '9', so both guard the bounds of the range.
+            Assert.True(Common.CheckStringToInt(c));
+        }
+
         [Fact]
         public void GetStringValueReadsTheCaptionOfEitherEnum()
         {
             Assert.Equal("תלונות", Common.GetStringValue(Common.AliasTablesCRM.CRM_TITLE_COMPLAINT));
             Assert.Equal("CRM_UsersCRM", Common.GetStringValue(Common.NameTablesCRM.CRM_USERS_CRM));
-            // A value with no member, such as 99, throws NullReferenceException rather than giving
-            // null or an empty string.
+            // A value with no member in either enum, such as 99, throws NullReferenceException
+            // rather than giving null or an empty string.
             Assert.Throws<NullReferenceException>(() => Common.GetStringValue((Common.NameTablesCRM)99));
+            Assert.Throws<NullReferenceException>(() => Common.GetStringValue((Common.AliasTablesCRM)99));
         }
 
-        [Fact]
-        public void CrmEmailMessageNamesCustomerAndCompany()
+        [Theory]
+        [InlineData("דנה לוי", "חברת הדוגמה")]
+        [InlineData("Test User", "Test Company")]
+        [InlineData("יוסי", "ABC 2000")]
+        public void CrmEmailMessageNamesCustomerAndCompany(string customer, string company)
         {
-            string body = Common.GetCrmEmailMessage("דנה לוי", "חברת הדוגמה");
+            string body = Common.GetCrmEmailMessage(customer, company);
 
             Assert.StartsWith("<div dir='rtl'>", body);
             // The two spaces before the name are part of the expected text.
-            Assert.Contains("בפרטי המנוי  דנה לוי<br/>", body);
-            Assert.EndsWith("חברת הדוגמה</div>", body);
+            Assert.Contains("בפרטי המנוי  " + customer + "<br/>", body);
+            Assert.EndsWith(company + "</div>", body);
         }
 
         [Fact]
@@ -82,6 +130,10 @@
             // Either a blank or an IPv4 address passes, and ip is the message shown if the
             // assertion fails.
             Assert.True(ip == "" || IPAddress.TryParse(ip, out address) && address.AddressFamily == AddressFamily.InterNetwork, ip);
+
+            // The same machine reports the same address on a second call.
+            string again = Common.GetClientIP();
+            Assert.True(ip == again, ip + " / " + again);
         }
     }
 }
